The generated inspection summary says PASS whenever nothing has failed, even if no item was ever rated. A blank or half-finished inspection therefore reads like a clean one and can go to a customer that way. PASS should appear only when every item in all four sections is rated and none failed. Otherwise the summary should say that the inspection is incomplete, or list the failures as today, and in both cases show how many items in each section are still unrated. Those counts must survive the existing 989-character limit. Summaries of fully rated inspections must not change.

Auto_Populate_Summary decides its result from one fact: whether InspectionPoints_List holds anything after the four section scans. If the list has entries, the failed items are shown. If it is empty, the box turns MediumSeaGreen and gets the PASS text. An empty list, however, does not mean that the vehicle was inspected and found good. It only means that no failure was recorded.

The gap comes from the way sections are gated. Each scan runs only when its CheckIF method compares equal to true, and that method returns false when all its ratings are zero or non-numeric. A section that nobody has touched therefore adds nothing to the list, exactly as a perfect section adds nothing. A section with one good rating and the rest blank does pass the gate, but its blank items are skipped as well, because an item only counts as failed when its rating lies strictly between 1 and 4. By the time the code reaches its final branch, the difference between good and unrated is lost.

The wrong text also does not stay in the box. The code puts focus into TextBox_Summary, and once the user moves elsewhere the LostFocus handler copies the text into Interior.Summary. A false PASS is then the stored summary, so it is worth fixing at the point where the text is generated.

The CheckIF methods cannot supply the missing information. They stop at the first rating above zero and return a boxed bool, so they can say that a section was started but not how much of it is left. They are public, and other code probably calls them, so I leave their result and signature alone. What I need is a count of unrated items for each section, together with the section's total.

For that I give each section a small method that returns its ratings as a double array, in item order, each read with Conversion.Val as in the rest of the summary. The length of the array is the section total, so 14, 17, 8 and 6 never have to be written as separate numbers that could drift. The drawback is that the rating names are listed once more in the file. I accept that, because rewriting the CheckIF methods on top of the arrays would be a separate clean-up and would make this change harder to review.

An item counts as unrated when its value is not above zero. That is the exact complement of the test which the CheckIF methods apply, so a section they report as not started always shows all of its items as unrated. An empty rating gives 0 and is counted, and so is text without a leading number. If the form has a deliberate way to mark an item as not applicable, it probably stores a positive number, but that still has to be checked against the rating buttons.

The counts are collected in their own StringBuilder, notInspected, and not in InspectionPoints_List. That list is documented as holding two strings per failed item, and its count decides whether the failure branch runs. Putting unrated lines into it would make an incomplete inspection look failed, and it could upset other parts of the form that read the list. With a separate builder, an empty notInspected means that every item is rated, and the list keeps its present contents.

The result then has three outcomes. Failures still come first and still change the button caption to "Send to Work Order". With no failures but something unrated, the box says INCOMPLETE, followed by the counts, in the normal text colour. Only with no failures and nothing unrated does the existing green PASS branch run. I call ResetForeColor in the new branch because an earlier PASS may have left the box green, and a green INCOMPLETE would send the wrong signal. The caption is left alone there, as it is for PASS.

Take a form on which nothing has been rated. Today all four gates are false, the list is empty, and the box shows "Inspection Results:  PASS" in green. With the change, the box shows "Inspection Results:  INCOMPLETE" and, under " * Not Inspected:", the lines "Under Hood: 14 of 14 items", "Under Body: 17 of 17 items", "Exterior: 8 of 8 items" and "Interior: 6 of 6 items".

Now take an inspection where UD_1 is "2", EXT_7 and EXT_8 are empty, and every other item is "1". Today the summary lists the first under-hood label as failed and is silent about the exterior. With the change it shows the same failed entry, then a blank line, the " * Not Inspected:" heading and "Exterior: 2 of 8 items". The other three sections add no line, since they have nothing unrated.

The length limit needs care. Text of 990 characters or more is cut to its first 989, so counts simply appended at the end would disappear from exactly the long summaries where a reader is least likely to notice. I therefore reserve room for the counts and shorten only the failed items. In the second example the unrated block is 58 characters long, so a 1000-character failure text would keep at most its first 931 characters. Even with all four sections in the block it takes 165 characters, which leaves 824 for the failures.

When the two parts are joined, I strip trailing carriage returns and line feeds from the failure text before adding the block, which starts with its own blank line. Without that, an uncut list would leave too large a gap, and a cut that lands between "\r" and "\n" would leave a stray carriage return in the box. If nothing is unrated, this path is not taken, and the existing comparison with 990 and both of its assignments run as they do now.

A few comments stop being true and have to follow the code. The header says that a section is read only when its check reports it started, but the counting reads every section. The comment above the final branch promises PASS whenever nothing failed, and the one on the button caption mentions only the PASS branch. The form's own call to Auto_Populate_Summary() takes no argument and uses no result, so it needs no change. Code that looks for the word PASS in the stored summary, if there is any, should be checked, because that word will now appear less often.

Tests should pin down the boundaries. A blank form must give INCOMPLETE with four lines. A form with every item at "1" must give the PASS text in green, and clearing a single rating must turn it into INCOMPLETE with one "1 of" line in the normal colour. One failure with every other item rated must give today's text exactly. With unrated items and a long failure list, the text must stay within 989 characters and still end with the complete counts, while a complete inspection must still be cut at 989.

@@ -1,7 +1,9 @@
 /*
  * Builds the inspection summary text from four rating sections (under hood, under body, exterior,
  * interior), stores the edited summary in Interior.Summary, and starts the print and email flows.
- * Auto_Populate_Summary reads a section only when that section's CheckIF_..._IsDone method reports
+ * Auto_Populate_Summary counts the unrated items of every section and reports PASS only when no
+ * item failed and none is unrated; otherwise the summary ends with the unrated count per section.
+ * It scans a section for failures only when that section's CheckIF_..._IsDone method reports
  * it started. Inside a scanned section, an item counts as failed when its numeric rating lies
  * strictly between 1 and 4. The summary box writes back to shared state only through its LostFocus
  * handler, so the Focus calls after populating let a later focus change store the generated text.
@@ -28,11 +30,17 @@
 	/// Rebuilds InspectionPoints_List and TextBox_Summary from scratch on every call; the list is
 	/// cleared first so repeated clicks never duplicate entries. Each failed item adds two list
 	/// strings, the indented label ending in ": " and a separate CRLF, so the list holds twice as
-	/// many strings as failed items.
+	/// many strings as failed items. Unrated items never enter the list; they are counted per section
+	/// in a separate text that follows the failed items, or follows the INCOMPLETE result when
+	/// nothing failed.
 	/// </summary>
 	public void Auto_Populate_Summary()
 	{
 		InspectionPoints_List.Clear();
+		// Collects one line for each section that still has unrated items, started or not. It stays
+		// empty when all four sections are fully rated.
+		System.Text.StringBuilder notInspected = new System.Text.StringBuilder();
+		Append_NotInspected_Line(notInspected, "Under Hood", Get_UnderHood_Ratings());
 		// A section is scanned only when its check finds at least one rating above zero; the check
 		// returns a boxed bool, hence the late-bound comparison with true. Conversion.Val reads
 		// the leading number of a stored rating and gives 0 when there is none, so "2" or "3" is
@@ -110,6 +118,7 @@
 				InspectionPoints_List.Add("\r\n");
 			}
 		}
+		Append_NotInspected_Line(notInspected, "Under Body", Get_UnderBody_Ratings());
 		// Same rule applied to the 17 under-body ratings, each paired by number with its Label_UB_
 		// caption.
 		if (Operators.ConditionalCompareObjectEqual(CheckIF_UnderBodyInspection_IsDone(), true, false))
@@ -200,6 +209,7 @@
 				InspectionPoints_List.Add("\r\n");
 			}
 		}
+		Append_NotInspected_Line(notInspected, "Exterior", Get_Exterior_Ratings());
 		// Same rule for the 8 exterior ratings; their entries follow any under-hood and under-body
 		// entries in the list.
 		if (Operators.ConditionalCompareObjectEqual(CheckIF_ExteriorInspection_IsDone(), true, false))
@@ -245,6 +255,7 @@
 				InspectionPoints_List.Add("\r\n");
 			}
 		}
+		Append_NotInspected_Line(notInspected, "Interior", Get_Interior_Ratings());
 		// Same rule for the 6 interior ratings, which come last in the summary order.
 		if (Operators.ConditionalCompareObjectEqual(CheckIF_InteriorInspection_IsDone(), true, false))
 		{
@@ -293,7 +304,8 @@
 		{
 			stringBuilder.Append(InspectionPoints_List[index]);
 		}
-		// With no failed items the header is discarded and a green PASS message is shown instead.
+		// With no failed items the header is discarded. The box then shows INCOMPLETE while any item
+		// is unrated, and a green PASS message only when every item is rated.
 		if (InspectionPoints_List.Count > 0)
 		{
 			// ResetForeColor undoes the green color that an earlier PASS result may have left on
@@ -301,7 +313,15 @@
 			TextBox_Summary.ResetForeColor();
 			// Caps the text at 989 characters: a 1000-character summary is cut to its first 989,
 			// while a 989-character one is shown whole. The cut can land in the middle of a label.
-			if (stringBuilder.Length < 990)
+			// With unrated items the same 989 characters also have to hold their counts, so only the
+			// failed items are shortened and the counts are always shown whole. Trailing line breaks
+			// are dropped because the counts start with their own blank line.
+			if (notInspected.Length > 0)
+			{
+				int failedLength = Math.Min(stringBuilder.Length, checked(989 - notInspected.Length));
+				TextBox_Summary.Text = stringBuilder.ToString(0, failedLength).TrimEnd('\r', '\n') + notInspected.ToString();
+			}
+			else if (stringBuilder.Length < 990)
 			{
 				TextBox_Summary.Text = stringBuilder.ToString();
 			}
@@ -312,9 +332,17 @@
 			// Putting focus in the box means the LostFocus handler copies this text into
 			// Interior.Summary once the user moves elsewhere.
 			TextBox_Summary.Focus();
-			// The button caption changes only when failures were found; the PASS branch leaves it
-			// unchanged.
+			// The button caption changes only when failures were found; the INCOMPLETE and PASS
+			// branches leave it unchanged.
 			Button_Summary_AutoPopulate.Text = "Send to Work Order";
+		}
+		else if (notInspected.Length > 0)
+		{
+			// Nothing failed so far, but unrated items remain, so the result must not read as PASS
+			// or keep the green color of an earlier one.
+			TextBox_Summary.ResetForeColor();
+			TextBox_Summary.Text = "Inspection Results:  INCOMPLETE" + notInspected.ToString();
+			TextBox_Summary.Focus();
 		}
 		else
 		{
@@ -325,6 +353,76 @@
 	}
 
 	/// <summary>
+	/// Adds one "unrated of total" line for a section, or nothing when all its items are rated. The
+	/// first line added is preceded by a blank line and the " * Not Inspected:" heading, so the
+	/// collected text can be appended directly to a summary and is empty when nothing is unrated.
+	/// </summary>
+	private static void Append_NotInspected_Line(System.Text.StringBuilder notInspected, string sectionName, double[] ratings)
+	{
+		int notRated = Count_NotRated(ratings);
+		if (notRated == 0)
+		{
+			return;
+		}
+		if (notInspected.Length == 0)
+		{
+			notInspected.Append("\r\n");
+			notInspected.Append("\r\n");
+			notInspected.Append(" * Not Inspected:");
+			notInspected.Append("\r\n");
+			notInspected.Append("\r\n");
+		}
+		notInspected.Append("      -  " + sectionName + ": ");
+		notInspected.Append(notRated);
+		notInspected.Append(" of ");
+		notInspected.Append(ratings.Length);
+		notInspected.Append(" items");
+		notInspected.Append("\r\n");
+	}
+
+	/// <summary>
+	/// Counts the ratings that are not above zero. This is the opposite of the test used by the
+	/// CheckIF_..._IsDone methods, so a section they report as not started has every item counted.
+	/// </summary>
+	private static int Count_NotRated(double[] ratings)
+	{
+		int notRated = 0;
+		foreach (double rating in ratings)
+		{
+			if (rating <= 0.0)
+			{
+				notRated = checked(notRated + 1);
+			}
+		}
+		return notRated;
+	}
+
+	/// <summary>
+	/// Returns the 14 under-hood ratings in item order as Conversion.Val reads them; an empty or
+	/// non-numeric rating becomes 0. The array length serves as the section's item total.
+	/// </summary>
+	private double[] Get_UnderHood_Ratings()
+	{
+		return new double[]
+		{
+			Conversion.Val(UnderHood.UD_1),
+			Conversion.Val(UnderHood.UD_2),
+			Conversion.Val(UnderHood.UD_3),
+			Conversion.Val(UnderHood.UD_4),
+			Conversion.Val(UnderHood.UD_5),
+			Conversion.Val(UnderHood.UD_6),
+			Conversion.Val(UnderHood.UD_7),
+			Conversion.Val(UnderHood.UD_8),
+			Conversion.Val(UnderHood.UD_9),
+			Conversion.Val(UnderHood.UD_10),
+			Conversion.Val(UnderHood.UD_11),
+			Conversion.Val(UnderHood.UD_12),
+			Conversion.Val(UnderHood.UD_13),
+			Conversion.Val(UnderHood.UD_14)
+		};
+	}
+
+	/// <summary>
 	/// Checks the 14 under-hood ratings in order and returns true at the first whose Conversion.Val
 	/// is above zero; if all are zero or non-numeric it returns false. The bool is boxed as object,
 	/// which is why callers compare it late-bound.
@@ -396,6 +494,33 @@
 	}
 
 	/// <summary>
+	/// Returns the 17 under-body ratings in item order, read the same way as the under-hood ones.
+	/// </summary>
+	private double[] Get_UnderBody_Ratings()
+	{
+		return new double[]
+		{
+			Conversion.Val(UnderBody.UB_1),
+			Conversion.Val(UnderBody.UB_2),
+			Conversion.Val(UnderBody.UB_3),
+			Conversion.Val(UnderBody.UB_4),
+			Conversion.Val(UnderBody.UB_5),
+			Conversion.Val(UnderBody.UB_6),
+			Conversion.Val(UnderBody.UB_7),
+			Conversion.Val(UnderBody.UB_8),
+			Conversion.Val(UnderBody.UB_9),
+			Conversion.Val(UnderBody.UB_10),
+			Conversion.Val(UnderBody.UB_11),
+			Conversion.Val(UnderBody.UB_12),
+			Conversion.Val(UnderBody.UB_13),
+			Conversion.Val(UnderBody.UB_14),
+			Conversion.Val(UnderBody.UB_15),
+			Conversion.Val(UnderBody.UB_16),
+			Conversion.Val(UnderBody.UB_17)
+		};
+	}
+
+	/// <summary>
 	/// Same first-positive test over the 17 under-body ratings.
 	/// </summary>
 	public object CheckIF_UnderBodyInspection_IsDone()
@@ -477,6 +602,24 @@
 	}
 
 	/// <summary>
+	/// Returns the 8 exterior ratings in item order, read the same way as the under-hood ones.
+	/// </summary>
+	private double[] Get_Exterior_Ratings()
+	{
+		return new double[]
+		{
+			Conversion.Val(Exterior.EXT_1),
+			Conversion.Val(Exterior.EXT_2),
+			Conversion.Val(Exterior.EXT_3),
+			Conversion.Val(Exterior.EXT_4),
+			Conversion.Val(Exterior.EXT_5),
+			Conversion.Val(Exterior.EXT_6),
+			Conversion.Val(Exterior.EXT_7),
+			Conversion.Val(Exterior.EXT_8)
+		};
+	}
+
+	/// <summary>
 	/// Same first-positive test over the 8 exterior ratings.
 	/// </summary>
 	public object CheckIF_ExteriorInspection_IsDone()
@@ -519,6 +662,22 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the 6 interior ratings in item order, read the same way as the under-hood ones.
+	/// </summary>
+	private double[] Get_Interior_Ratings()
+	{
+		return new double[]
+		{
+			Conversion.Val(Interior.INT_1),
+			Conversion.Val(Interior.INT_2),
+			Conversion.Val(Interior.INT_3),
+			Conversion.Val(Interior.INT_4),
+			Conversion.Val(Interior.INT_5),
+			Conversion.Val(Interior.INT_6)
+		};
 	}
 
 	/// <summary>
